Today the automatic tank work can only be shut down abruptly: stopping it aborts the worker thread and stops every task, whatever stage a tank has reached. An operator who wants to end a shift cleanly has no way to let the tanks in progress finish while keeping queued jobs from starting. Please add a way to wind the work down: no further jobs are started, running ones go on to their end, and the worker then ends by itself. It should be possible to ask whether this is still going on, and starting again should call it off. The immediate stop must stay as it is.

The worker makes a pass about once per second. It stops and drops tasks whose key has left Context.Jobs, then creates and starts a task for every key that has none. Stop is the only way out: it ends the loop, aborts the thread, calls Stop on each task and clears Tasks. Nothing sits between running at full intake and cutting everything off.

The cause is that one flag, mIsRun, answers two questions: whether the manager should look after its tasks, and whether it should accept new ones. Setting it to false gives up both. Winding down needs the first to stay true while the second becomes false, so I want a second flag, mIsDraining, beside the existing one, and a public Drain method that sets it.

An alternative is to have Drain merely end the loop and leave the tasks alone. That fails, because the loop is also what stops a task once its job has left Context.Jobs, so finished tanks would keep their tasks until someone called Stop. Another is to remove waiting jobs from Context.Jobs, but that throws away work the operator has queued. Keeping the loop alive and only closing the intake avoids both, and the waiting jobs are still there for the next Start.

Take Tasks holding keys 1 and 2, with job 3 newly added to Context.Jobs. Under the present lines the next pass finds no task for 3 and starts one, and calling Stop instead halts 1 and 2 where they stand. With the new lines, after Drain the pass sees mIsDraining and leaves 3 alone. When 1 leaves Context.Jobs its task is dropped and one remains, so FinishDrain returns false. When 2 leaves as well, the count is zero, FinishDrain sets mIsRun to false and the worker returns, with job 3 untouched.

The position of the finishing check matters. It belongs after finished tasks are dropped and before new ones are started, so the pass that removes the last task is also the one that ends the worker. It also covers Drain being called with nothing running: Tasks is empty, so the next pass ends the loop even if Context.Jobs holds waiting keys.

The delicate case is Start arriving just as the last task goes. Without coordination, Start could see mIsRun still true and do nothing, and then the worker could end, leaving the manager dead after a successful-looking Start. I therefore put the decision in FinishDrain and the body of Start under the same lock. If Start goes first, it clears mIsDraining and the worker carries on. If FinishDrain goes first, mIsRun is false and Start launches a new thread, while the old one returns without touching Tasks again.

I deliberately do not take that lock in Stop or in the handler that sets mIsRun to false after an exception. Aborting a thread that is inside a catch block can make the caller wait for that block to finish, and if the caller held the lock the handler wanted, both would hang. Stop needs no change anyway: it still cuts a drain short like any other run. IsDraining reports true only while mIsRun is true too, so it goes false after Stop or a failure even with mIsDraining still set, and Start always clears the leftover flag.

A failure of the loop during a drain deserves care. As the comment in the handler says, tasks already in Tasks keep running until Stop or the next sync, and that remains so. IsDraining then turns false although tasks may be left, so it tells that winding down is no longer in progress rather than proving that everything finished cleanly. I want the comments to say this, and a caller that needs certainty can call Stop afterwards, which clears whatever remains.

Drain is a request, not a wait. It returns at once, which suits a user interface that polls IsDraining. A task the worker is already creating at that moment may still start, but it is stored in Tasks and therefore counted, so the drain waits for it too. I make mIsDraining volatile because the intake check reads it outside the lock. A job that stays in Context.Jobs, for instance because somebody suspended it, holds the drain open indefinitely; that is right for letting tanks finish, and Stop is the way out.

Existing callers see no difference unless they use the new member. CoreManager calls Init, Start and Stop with the same signatures, and without a drain FinishDrain returns false on every pass and the intake condition behaves as it does now. A second Start on a running manager still launches no second thread. HasWork keeps its own rule, so waiting jobs can still count as work during a drain, which is fair since they have not been done.

Tests should pin down that after Drain a newly added key gets no task while an existing one continues, that IsDraining turns false once the last running key leaves Context.Jobs, and that a waiting job is still there and gets started after the next Start. Calling Start in the middle of a drain should restore intake on the same worker, Drain on a manager that is not running should change nothing, and Stop during a drain should still stop every task. Because passes are about a second apart, such tests should poll with a generous limit instead of assuming an exact moment.

@@ -2,7 +2,9 @@
  * Keeps one running AutoTankTask for each job key in the shared AutoContext. Init gives the
  * context its device and operation proxies. Start then launches a worker thread that, once per
  * second, stops and drops tasks whose key has left Context.Jobs and creates and starts a task for
- * each new key. Stop ends the loop, aborts the thread, and stops and clears every task.
+ * each new key. Stop ends the loop, aborts the thread, and stops and clears every task. Drain is
+ * the gentle way out: no new task is started, the running ones go on until their jobs leave
+ * Context.Jobs, and the loop ends by itself once none is left.
  */
 using LineAuto;
 using LineAuto.Contract;
@@ -34,6 +36,28 @@
         }
         private static Thread mThread;
         private static bool mIsRun = false;
+        /// <summary>
+        /// Makes Start, Drain and the end of a drain exclude each other. Stop must not hold it
+        /// while it aborts the thread.
+        /// </summary>
+        private static readonly object mSync = new object();
+        /// <summary>
+        /// Set by Drain and cleared by Start. It has a meaning only while mIsRun is true.
+        /// </summary>
+        private static volatile bool mIsDraining = false;
+        /// <summary>
+        /// Returns true from a call of Drain until the loop ends or Start calls the drain off.
+        /// </summary>
+        public static bool IsDraining
+        {
+            get
+            {
+                lock (mSync)
+                {
+                    return mIsRun && mIsDraining;
+                }
+            }
+        }
         private static void task()
         {
             try
@@ -49,10 +73,14 @@
                             Tasks.Remove(key);
                         }
                     }
+                    if (FinishDrain())
+                    {
+                        return;
+                    }
                     //检查是否有额外任务，启动
                     foreach (var key in Context.Jobs.Keys.ToArray())
                     {
-                        if (!Tasks.ContainsKey(key))
+                        if (!mIsDraining && !Tasks.ContainsKey(key))
                         {
                             Tasks[key] = new AutoTankTask(Context, key);
                             Tasks[key].Start();
@@ -65,17 +93,42 @@
             {
                 // An exception ends the loop with mIsRun false, so a later Start creates a fresh
                 // thread. Tasks already in Tasks keep running until Stop or the next sync removes
-                // them.
+                // them. A drain under way is given up too: IsDraining turns false although tasks
+                // may be left.
                 mIsRun = false;
             }
         }
+        /// <summary>
+        /// Ends the run and returns true when a drain was asked for and no task is left. The
+        /// worker must then return without touching Tasks, as Start may launch a new thread.
+        /// </summary>
+        private static bool FinishDrain()
+        {
+            lock (mSync)
+            {
+                if (!mIsDraining || Tasks.Count > 0)
+                {
+                    return false;
+                }
+                mIsRun = false;
+                return true;
+            }
+        }
+        /// <summary>
+        /// Launches the worker thread unless it already runs. A drain under way is called off, so
+        /// that waiting jobs get their tasks again.
+        /// </summary>
         public static void Start()
         {
-            if (!mIsRun)
+            lock (mSync)
             {
-                mIsRun = true;
-                mThread = new System.Threading.Thread(task);
-                mThread.Start();
+                mIsDraining = false;
+                if (!mIsRun)
+                {
+                    mIsRun = true;
+                    mThread = new System.Threading.Thread(task);
+                    mThread.Start();
+                }
             }
         }
         public static void Stop()
@@ -91,6 +144,21 @@
             }
             Tasks.Clear();
         }
+        /// <summary>
+        /// Asks the worker to start no more tasks and to end once the running ones are done. It
+        /// returns at once; IsDraining tells whether the drain is still going on. Waiting jobs
+        /// stay in Context.Jobs for the next Start. It does nothing when the worker is not running.
+        /// </summary>
+        public static void Drain()
+        {
+            lock (mSync)
+            {
+                if (mIsRun)
+                {
+                    mIsDraining = true;
+                }
+            }
+        }
 
         /// <summary>
         /// Returns true when at least one job in JobList has a tank whose GroupId matches. It
